Every per-ball rule in the shooting-round scorer is written out five times, once for each of ball1 to ball5. That covers counting an attempt on click, resetting a ball after a miss, checking for an even ball before the streak grows, and counting a make on trigger exit. The copies have already drifted apart: the else that clears raycastbool belongs only to the ball5 test, so a click on ball1 to ball4 leaves raycastbool false. Each rule should be written once and apply to all five balls. Scores, streaks and the on-screen texts must stay exactly as they are today, and a click on any ball should leave raycastbool true.

The scorer tracks each of the five balls through a pair of public counters. ballinoutballN holds attempts and is raised when a mouse click raycasts onto an object named ballN. ballscoreN holds makes and is raised in OnTriggerExit when the leaving collider's tag is ballN. Every rule that touches these pairs repeats itself for each ball. The raycast branch has five near-identical if blocks. The reset condition is one long chain of five comparisons, followed by five reset blocks. The streak check is another five-way chain. The trigger handler has five tag tests. Any change to a rule has to be made five times, and nothing keeps the copies in step.

The copies have already diverged. In the raycast branch, the five name tests are separate if statements. The trailing else attaches only to the last one, the ball5 test. A click on ball2 therefore runs the ball2 block, which increments ballinoutball2 and multiplierscore and sets raycastbool to true. Then the ball5 test fails, so its else sets raycastbool straight back to false. Only a click on ball5 leaves raycastbool true. A click on a non-ball object sets it false, which is probably the only case the else was meant to cover. The attempt counts themselves are correct, because at most one name can match.

My plan is to keep all ten public counters exactly where they are. Outside code reads ballinoutball1, ballscore1, collisioncount, points.text and timetext.text directly, and the streak arithmetic has to produce the same numbers. An array in place of the fields would break those readers, and fields kept alongside an array would be two sources of truth. Instead I add a small layer over the existing fields and write each rule once as a loop over ball numbers.

The layer has three private helpers. The first maps a label to a ball number. It compares the label against "ball" followed by 1 to 5 and returns that number, or 0 when nothing matches. Both object names and tags go through it, so the name-versus-tag split stays the same: the existing comment in OnTriggerExit about needing both set to the same "ballN" remains true. The second helper reads a counter given a ball number and a flag choosing makes or attempts. The third writes one. The read and write helpers switch over the five field names, because that is the only way to address the existing fields by number without reflection or ref returns. Reflection would be slow to run every frame, and ref returns may not be available in the scripting runtime this project targets. The five ball number is held in one private constant, ballcount, and the loops run from 1 to it.

In the raycast branch, the five blocks collapse into a single lookup of the hit transform's name. If the result is nonzero, the branch raises multiplierscore and that ball's attempts and sets raycastbool to true. Otherwise, raycastbool becomes false. Attempt counting is unchanged. The one visible difference is raycastbool: it now reads true after a click on any of the five balls rather than only ball5. That is what the field's name and the structure of the else suggest was intended. Nothing in the scoring reads raycastbool, so scores cannot move because of it.

The second Update block guards on the hit transform being non-null and its name being a ball name. I keep that guard and its separate GetMouseButtonDown check exactly as they are, only expressing the name test through the lookup. The existing comment above it says raycasthit keeps the last hit, and I do not want to merge the two blocks on an assumption about what Physics.Raycast leaves in the out parameter on a miss. Inside, the original code first zeroes multcount if any ball has makes + 1 < attempts, then resets every such ball to one attempt and zero makes. I turn this into one loop. The loop resets each ball that meets the condition and records that at least one did. Afterwards, multcount is zeroed if the flag is set. The reset never touches multcount, so doing the zeroing after the resets rather than before gives the same result. Every ball is still checked, not only the clicked one, as before.

The streak check becomes a loop that sets a flag when any ball has makes equal to attempts. The streak then grows when that flag and ballinout2 are both true. The original tested evenness first and ballinout2 inside. Neither side has effects, so the combined condition is equivalent. The clearing of ballinout2 just below stays untouched, and so does its comment.

This faithful translation keeps one quirk. A ball that has never been clicked or made has 0 makes and 0 attempts, so it already counts as even. In a round that uses only ball1, the streak check is therefore true on every make, whatever ball1's counters say. That may not be what the header comment means by "some ball's makes equal its attempts". Changing it would alter streaks and points, though, and this task is about structure, so the loop reproduces the equality exactly as it stands.

OnTriggerExit keeps its scoring and sound branches unchanged. Only the five tag tests become one lookup of coll.gameObject.tag, followed by raising that ball's makes when the number is nonzero. Tags other than ball1 to ball5 still add nothing. The tag is read at the same point as before, after the sound, so the order of effects within the handler is unchanged.

Here is a concrete run, four rounds of clicking ball1 and then scoring it. Under the present lines, the first click gives ballinoutball1 1, and the trigger exit gives ballscore1 1 and collisioncount 2, with multcount 0 during the exit. On the next frame, 1 == 1 together with ballinout2 raises multcount to 1. The second and third rounds bring collisioncount to 4 and 6 and multcount to 2 and 3. On the fourth make, multcount is 3, so collisioncount gains 2 plus 2 * 3 and ends at 14, and the text reads "Points = 14". Before each click, makes + 1 < attempts never holds (for example 1 + 1 < 2 is false), so nothing resets. The new lines compute the same attempts, makes, streak and total at every step, because each loop iteration performs the same comparison and assignment the matching copy did.

Now a miss. Suppose ball1 has 4 makes and 4 attempts and is clicked twice without scoring in between. The first click makes attempts 5, and 4 + 1 < 5 is false, so nothing changes. The second click makes attempts 6, and 4 + 1 < 6 is true, so ball1 drops to 1 attempt and 0 makes and multcount returns to 0. The next make then adds just 2 points, taking 14 to 16. The loop produces the same transition: the flag is set by ball1, ball1 is reset, and multcount is zeroed once.

A test should pin down the unchanged outcomes and the one intended difference. It should check that after four click-and-make rounds on ball1, ballscore1 is 4 and the points text is "Points = 14". It should check that a missed throw followed by a make gives "Points = 16". It should also check the attempt counter stepping from 0 to make + 1. For the fix, it should click ball2 or ball3 and assert that raycastbool is true and that the clicked ball's attempt counter rose while the others did not. Clicking a non-ball object should still leave raycastbool false. A make whose tag is ball5 should raise only ballscore5.

I also want to confirm that the helpers fail safely. The read helper returns 0 for any number outside 1 to 5, and the write helper ignores such numbers. Callers only pass numbers from the lookup, after checking they are nonzero, or loop indices within the constant's range, so those fallbacks never matter today. They just keep the helpers total. The names, tags, timer text and the point where scoring stops at the end of the round are all outside the changed regions and stay as they are.

@@ -40,6 +40,8 @@
 	public int ballscore3;
 	public int ballscore4;
 	public int ballscore5;
+	// Number of balls, named and tagged "ball1" to "ball5".
+	private const int ballcount = 5;
 	public bool ballinout2;
 	public int multcount;
 	public int collisioncountsingle;
@@ -72,36 +74,13 @@
 			this.PointerRay = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
 			if (UnityEngine.Physics.Raycast(this.PointerRay, out this.raycasthit))
 			{
-				if (this.raycasthit.transform.name == "ball1")
+				int clicked = this.BallNumber(this.raycasthit.transform.name);
+				if (clicked != 0)
 				{
 					this.multiplierscore++;
-					this.ballinoutball1++;
+					this.SetCount(clicked, false, this.GetCount(clicked, false) + 1);
 					this.raycastbool = true;
 				}
-				if (this.raycasthit.transform.name == "ball2")
-				{
-					this.ballinoutball2++;
-					this.multiplierscore++;
-					this.raycastbool = true;
-				}
-				if (this.raycasthit.transform.name == "ball3")
-				{
-					this.multiplierscore++;
-					this.ballinoutball3++;
-					this.raycastbool = true;
-				}
-				if (this.raycasthit.transform.name == "ball4")
-				{
-					this.multiplierscore++;
-					this.ballinoutball4++;
-					this.raycastbool = true;
-				}
-				if (this.raycasthit.transform.name == "ball5")
-				{
-					this.multiplierscore++;
-					this.ballinoutball5++;
-					this.raycastbool = true;
-				}
 				else
 				{
 					this.raycastbool = false;
@@ -109,52 +88,43 @@
 			}
 		}
 		// raycasthit keeps the last hit, so transform is checked for null before its name is read.
-		if (this.raycasthit.transform != null && (((this.raycasthit.transform.name == "ball1") || (this.raycasthit.transform.name == "ball2")) || (this.raycasthit.transform.name == "ball3") || (this.raycasthit.transform.name == "ball4") || (this.raycasthit.transform.name == "ball5")))
+		if (this.raycasthit.transform != null && this.BallNumber(this.raycasthit.transform.name) != 0)
 		{
 			if (UnityEngine.Input.GetMouseButtonDown(0))
 			{
 				// makes + 1 < attempts means at least one throw of this ball was not followed by a
 				// make. Example: 1 make and 3 attempts gives 2 < 3. The counters then restart,
 				// with this click as attempt 1 and 0 makes, and the streak ends.
-				if (((this.ballscore1 + 1 < this.ballinoutball1) || (this.ballscore2 + 1 < this.ballinoutball2)) || (this.ballscore3 + 1 < this.ballinoutball3) || (this.ballscore4 + 1 < this.ballinoutball4) || (this.ballscore5 + 1 < this.ballinoutball5))
+				// Every ball is checked, not only the one clicked.
+				bool missed = false;
+				for (int n = 1; n <= points1.ballcount; n++)
+				{
+					if (this.GetCount(n, true) + 1 < this.GetCount(n, false))
+					{
+						this.SetCount(n, false, 1);
+						this.SetCount(n, true, 0);
+						missed = true;
+					}
+				}
+				if (missed)
 				{
 					this.multcount = 0;
-				}
-				if (this.ballscore1 + 1 < this.ballinoutball1)
-				{
-					this.ballinoutball1 = 1;
-					this.ballscore1 = 0;
-				}
-				if (this.ballscore2 + 1 < this.ballinoutball2)
-				{
-					this.ballinoutball2 = 1;
-					this.ballscore2 = 0;
-				}
-				if (this.ballscore3 + 1 < this.ballinoutball3)
-				{
-					this.ballinoutball3 = 1;
-					this.ballscore3 = 0;
-				}
-				if (this.ballscore4 + 1 < this.ballinoutball4)
-				{
-					this.ballinoutball4 = 1;
-					this.ballscore4 = 0;
-				}
-				if (this.ballscore5 + 1 < this.ballinoutball5)
-				{
-					this.ballinoutball5 = 1;
-					this.ballscore5 = 0;
 				}
 			}
 		}
 		// ballinout2 is raised only by a trigger exit since the last Update, so the streak grows
 		// at most once per frame and only on a frame after a make.
-		if (((this.ballscore1 == this.ballinoutball1) || (this.ballscore2 == this.ballinoutball2)) || (this.ballscore3 == this.ballinoutball3) || (this.ballscore4 == this.ballinoutball4) || (this.ballscore5 == this.ballinoutball5))
-		{
-			if (this.ballinout2)
-			{
-				this.multcount = this.multcount + 1;
-			}
+		bool even = false;
+		for (int n = 1; n <= points1.ballcount; n++)
+		{
+			if (this.GetCount(n, true) == this.GetCount(n, false))
+			{
+				even = true;
+			}
+		}
+		if (even && this.ballinout2)
+		{
+			this.multcount = this.multcount + 1;
 		}
 		// Cleared here so that one make cannot raise the streak twice.
 		if (this.ballinout2)
@@ -197,25 +167,65 @@
 		}
 		// Makes are matched by tag, while attempts in Update are matched by object name, so each
 		// ball needs both set to the same "ballN".
-		if (coll.gameObject.tag == "ball1")
-		{
-			this.ballscore1++;
-		}
-		if (coll.gameObject.tag == "ball2")
-		{
-			this.ballscore2++;
-		}
-		if (coll.gameObject.tag == "ball3")
-		{
-			this.ballscore3++;
-		}
-		if (coll.gameObject.tag == "ball4")
-		{
-			this.ballscore4++;
-		}
-		if (coll.gameObject.tag == "ball5")
-		{
-			this.ballscore5++;
+		int made = this.BallNumber(coll.gameObject.tag);
+		if (made != 0)
+		{
+			this.SetCount(made, true, this.GetCount(made, true) + 1);
+		}
+	}
+	
+	// Maps "ball1" to "ball5", as an object name or a tag, to the ball number, and anything
+	// else to 0.
+	private int BallNumber(string label)
+	{
+		for (int n = 1; n <= points1.ballcount; n++)
+		{
+			if (label == "ball" + n)
+			{
+				return n;
+			}
+		}
+		return 0;
+	}
+	
+	// Reads ballscoreN when makes is true and ballinoutballN otherwise; other numbers give 0.
+	private int GetCount(int n, bool makes)
+	{
+		switch (n)
+		{
+			case 1: return makes ? this.ballscore1 : this.ballinoutball1;
+			case 2: return makes ? this.ballscore2 : this.ballinoutball2;
+			case 3: return makes ? this.ballscore3 : this.ballinoutball3;
+			case 4: return makes ? this.ballscore4 : this.ballinoutball4;
+			case 5: return makes ? this.ballscore5 : this.ballinoutball5;
+		}
+		return 0;
+	}
+	
+	// Writes ballscoreN when makes is true and ballinoutballN otherwise; other numbers are ignored.
+	private void SetCount(int n, bool makes, int value)
+	{
+		if (makes)
+		{
+			switch (n)
+			{
+				case 1: this.ballscore1 = value; break;
+				case 2: this.ballscore2 = value; break;
+				case 3: this.ballscore3 = value; break;
+				case 4: this.ballscore4 = value; break;
+				case 5: this.ballscore5 = value; break;
+			}
+		}
+		else
+		{
+			switch (n)
+			{
+				case 1: this.ballinoutball1 = value; break;
+				case 2: this.ballinoutball2 = value; break;
+				case 3: this.ballinoutball3 = value; break;
+				case 4: this.ballinoutball4 = value; break;
+				case 5: this.ballinoutball5 = value; break;
+			}
 		}
 	}
 
